The Source key handling is harder to follow than its behaviour warrants. Picking the next source sits in a deeply nested branch with a special case for the last entry. The countdown loop tracks expiry in a separate flag. A refused automatic change clears the pending ID and returns false in two places, and the thread setup sits inside that decision. Please simplify this flow so each decision reads once and in one place. Focus order, countdown length, return values, log texts and failure behaviour must stay as they are, because the source layer depends on them.

The behaviour here is small: on a Source key press, pick a component ID, and later count down for about two seconds. What makes it costly to read is the shape. The same outcome is reached by several routes, and a reader has to check that the routes agree. I want each decision stated once, with no observable difference for the source layer.

The largest knot is NextSourceComponentID. When a real source child has focus, one long branch filters the list, logs it, looks up two indexes, lets the focused one win, and handles wrap-around. The other branch is a single assignment that hands back the current source. Because nextSourceComponentID is declared at the top and assigned in three places, I have to read all of it to learn that there are only two cases: advance in the cycle, or stay on the current source.

I split along that line. The method keeps the question of whether focus is on a real source, as a named boolean with exactly the present three-part condition, including its short-circuit order so a null focused component never has its Parent read. The cycling moves to a private helper that receives the visible list, the current ID and the focused ID. The result is then declared where it is computed, and the final log line still serves both cases.

Inside the helper, the wrap-around is the part that needs care. Today an index equal to the count minus one takes entry 0, and anything else takes the index plus one. I compute the following index first and use it when it is below the count, otherwise 0. That is one indexing expression instead of two, and it says directly what wrapping means.

Take a filtered list of A, B, C. With focus on C the focused index is 2; the present code sees 2 equal to 3 minus 1 and returns A. The new code computes 3, finds it is not below 3, and returns A. With focus on A, both give B: the present code reads position 1, and the new one finds 1 below 3. If neither ID is in the list, the index is -1, and both give A at position 0.

A remainder expression would be the usual shorthand, and I considered it. It goes wrong on an empty filtered list, which can arise if a source has focus but the visible list holds only default entries. Today -1 equals 0 minus 1, so the code reads position 0 and the list throws an out-of-range exception. Taking a remainder by 0 would throw a divide-by-zero exception instead. The comparison I chose computes 0, finds it is not below 0, and reads position 0, so the exception type is the same.

The precedence between the two indexes stays as it is, together with the comment on why it exists: the playing source may have been removed from the list, while the focused one can still be found. I also keep every debug message in its present order. If the logger records the calling method, the cycling messages probably carry the helper's name afterwards; the texts themselves do not change.

SetAutoSourceChange has a different kind of repetition. When the requested ID is already the current source, it logs, clears the pending ID and returns false. After the catch, the method does the same clear and return for an unmatched ID or an exception. The early pair is redundant, since falling out of the if chain reaches the tail with nothing in between. I drop it and put a short comment at the tail saying that every request without a countdown ends there.

For example, if the current component ID and the requested ID are both X, the present code takes the first branch, sets the pending ID to null and returns false. With the early pair gone, the first branch only logs, the else-if is skipped, and the tail sets the pending ID to null and returns false. If the pending ID is Y, the request is Y and the current source is X, both versions start the thread, keep the pending ID and return true. The source layer passes that return value on, so it has to hold.

Starting the thread is a detail of the countdown, not of the decision to accept a request, so I move it into a private StartTimer next to RequestStopTimer, which gives the pair a visible symmetry. The flag must still be set before Start, or the loop could exit immediately, and the comment about that travels with the code. The assignment of null to the thread field goes away because the next thread assignment overwrites it two statements later.

I deliberately do not make StartTimer stop an earlier countdown first. The present lines do not do that either, and RequestStopTimer drops the pending ID unless told to keep it, so calling it here could discard the very ID the countdown is for. Whether overlapping starts can happen depends on how the layer orders its calls, which would need checking separately. It is a question of behaviour, and this work is only about structure.

The countdown loop keeps a flag that is only ever set together with a break. I fold the limit into the loop condition and derive timerExpired afterwards from elapsedTime. With a limit of 2000 and 10 per pass, 200 passes reach 2000, which does not exceed the limit, so a 201st pass runs and gives 2010 in both forms. A stop after 50 passes leaves 500, and timerExpired is false either way. A stop during the final sleep still gives 2010 and true, as it does now, and I word the comment to admit that case.

Two smaller spots belong to the same flow. OnBPIEvent nests the validity check inside the key check with nothing in between, so a single condition joined with a short-circuiting and is equivalent; the layer is still only validated for the Source key. In SourceComponent, filtering and then taking the first match becomes FirstOrDefault with the predicate, which stops at the same component and still yields null when none matches. I leave the switch over source types alone, since removing its casts would need a common type that I would have to confirm exists.

Tests should pin the points where a rewrite like this could slip. For cycling: focus on the last entry, on a middle entry, on a default entry, and a playing source missing from the list. For the countdown: a request for the current source returns false and clears the pending ID, a matching request returns true, and a stop before the limit does not count as expiry. An empty filtered list deserves a case too, because that is where the tempting shorthand would differ.

@@ -46,13 +46,11 @@
         {
             // Other BPI events are ignored, and the key is handled only while the source layer is
             // still a valid component.
-            if (e == BPIEvent.KeySource)
-            {
-                if (CompSourceCommon.IsValidComponent(CompSourceLayer.CLASS_ID, sourceLayerComponent))
-                {
-                    FSLogger.Debug("Source key pressed");
-                    OnProcessSourceKey();
-                }
+            if (e == BPIEvent.KeySource
+                && CompSourceCommon.IsValidComponent(CompSourceLayer.CLASS_ID, sourceLayerComponent))
+            {
+                FSLogger.Debug("Source key pressed");
+                OnProcessSourceKey();
             }
         }
 
@@ -155,7 +153,6 @@
 
         private string NextSourceComponentID(string currentSourceComponentID)
         {
-            string nextSourceComponentID;
             List<string> sourceListCurrent = new List<string>();
             // The layer fills the list in its sorted order with visible children only, which can
             // include entries from defaultSourceList.
@@ -173,48 +170,42 @@
             // Cycling applies only when focus is already on a real source child of this layer.
             // Focus elsewhere, or on a default entry, yields the current source, so the first
             // press just focuses it.
-            if (focusedComponent != null && focusedComponent.Parent.ID == sourceLayerComponent.ID
-                && !defaultSourceList.Contains(focusedComponent.ID))
-            {
-                // current focused component is SourceComponent !!! change next SourceComponent based on current focused component
-                List<string> sourceListOnly = sourceListCurrent.Except(defaultSourceList).ToList();
-                foreach (var item in sourceListOnly)
-                {
-                    FSLogger.Debug("  source only : " + item);
-                }
-                int nTotalSourceCount = sourceListOnly.Count;
-                int currentSourceIndex = sourceListOnly.IndexOf(currentSourceComponentID);
-                // current source is not saved in focusedComponent.ID so that when removed from the list(FSP issue) , find index with focusedComponent.ID
-                int focusedComponentIndex = sourceListOnly.IndexOf(focusedComponent.ID);
-                FSLogger.Debug($"   total : {nTotalSourceCount}    current source index: {currentSourceIndex}   focused component index: {focusedComponentIndex}");
-                // The focused component's index wins over the playing source's, so repeated
-                // presses keep advancing from the focus even when the playing source is absent
-                // from the list.
-                if (focusedComponentIndex >= 0)
-                {
-                    FSLogger.Debug($"    valid focusedComponentIndex:[{focusedComponentIndex}]");
-                    currentSourceIndex = focusedComponentIndex;
-                }
-                // Wraps around. With sources [A, B, C] and focus on C (index 2 = count - 1), the
-                // next is A; with focus on A, it is B. An index of -1, when neither ID is in the
-                // list, gives index 0.
-                if (currentSourceIndex == nTotalSourceCount - 1)
-                {
-                    nextSourceComponentID = sourceListOnly[0];
-                }
-                else
-                {
-                    nextSourceComponentID = sourceListOnly[currentSourceIndex + 1];
-                }
-            }
-            else
-            {
-                // current focused component is NOT SourceComponent !!!  based on current visible source.
-                nextSourceComponentID = currentSourceComponentID;
-            }
+            bool isSourceFocused = focusedComponent != null && focusedComponent.Parent.ID == sourceLayerComponent.ID
+                && !defaultSourceList.Contains(focusedComponent.ID);
+            string nextSourceComponentID = isSourceFocused
+                ? NextSourceInCycle(sourceListCurrent, currentSourceComponentID, focusedComponent.ID)
+                : currentSourceComponentID;
 
             FSLogger.Debug("    Next Source Component ID:[" + nextSourceComponentID + "]");
             return nextSourceComponentID;
+        }
+
+        /// <summary>
+        /// Returns the source after the focused one, skipping the entries of defaultSourceList and
+        /// wrapping around at the end.
+        /// </summary>
+        private string NextSourceInCycle(List<string> visibleChildList, string currentSourceComponentID, string focusedComponentID)
+        {
+            List<string> sourceListOnly = visibleChildList.Except(defaultSourceList).ToList();
+            foreach (var item in sourceListOnly)
+            {
+                FSLogger.Debug("  source only : " + item);
+            }
+            int currentSourceIndex = sourceListOnly.IndexOf(currentSourceComponentID);
+            // current source is not saved in focusedComponentID so that when removed from the list(FSP issue) , find index with focusedComponentID
+            int focusedComponentIndex = sourceListOnly.IndexOf(focusedComponentID);
+            FSLogger.Debug($"   total : {sourceListOnly.Count}    current source index: {currentSourceIndex}   focused component index: {focusedComponentIndex}");
+            // The focused component's index wins over the playing source's, so repeated presses
+            // keep advancing from the focus even when the playing source is absent from the list.
+            if (focusedComponentIndex >= 0)
+            {
+                FSLogger.Debug($"    valid focusedComponentIndex:[{focusedComponentIndex}]");
+                currentSourceIndex = focusedComponentIndex;
+            }
+            // With sources [A, B, C] and focus on C, the next is A; with focus on A, it is B. An
+            // index of -1, when neither ID is in the list, gives index 0.
+            int nextSourceIndex = currentSourceIndex + 1;
+            return sourceListOnly[nextSourceIndex < sourceListOnly.Count ? nextSourceIndex : 0];
         }
 
         private Component SourceComponent(string sourceComponentID)
@@ -228,7 +219,7 @@
             }
             // The same ID may map to several components; only the one whose parent is the source
             // layer is used. If none matches, the result is null.
-            Component sourceComponent = componentList.Where(comp => comp.Parent.ClassID == CompSourceLayer.CLASS_ID).FirstOrDefault();
+            Component sourceComponent = componentList.FirstOrDefault(comp => comp.Parent.ClassID == CompSourceLayer.CLASS_ID);
             FSLogger.Debug("  Found!!! Source Component : " + sourceComponent?.ID);
             return sourceComponent;
         }
@@ -267,17 +258,10 @@
                 if (prevID == ID)
                 {
                     FSLogger.Debug("  Current Source Component ID was requested... ID:[" + ID + "] ---> need to stop!!!");
-                    toBeSetFocusedComponentID = null;
-                    return false;
                 }
                 else if (toBeSetFocusedComponentID == ID)
                 {
-                    // A fresh thread is created for each start, and timerEnable is set before
-                    // Start so the loop does not exit at once.
-                    autoSourceChangeTimerThread = null;
-                    timerEnable = true;
-                    autoSourceChangeTimerThread = new Thread(new ThreadStart(AutoSourceChangeTimerThread));
-                    autoSourceChangeTimerThread.Start();
+                    StartTimer();
                     return true;
                 }
             }
@@ -285,6 +269,7 @@
             {
                 FSLogger.Error($"{e}");
             }
+            // Every request that starts no countdown ends here and drops the pending ID.
             toBeSetFocusedComponentID = null;
             return false;
         }
@@ -303,22 +288,17 @@
         private void AutoSourceChangeTimerThread()
         {
             int elapsedTime = 0;
-            bool timerExpired = false;
 
             // Each pass sleeps 10 ms, and elapsedTime must exceed 2000, so expiry comes after 201
-            // passes, about 2010 ms. Clearing timerEnable ends the loop with timerExpired still
-            // false.
-            while (timerEnable)
+            // passes, about 2010 ms. Clearing timerEnable ends the loop early, and timerExpired is
+            // then false unless the last pass was already running.
+            while (timerEnable && elapsedTime <= AUTO_SOURCE_CHANGE_ELAPSEDTIME)
             {
                 // Lock 을 걸어서 할 수도 있지만, 일단은 sleep 했다가 wake up 해서 필요조건들을 검사함.
                 Thread.Sleep(DELAY_FOR_LOOP);
                 elapsedTime += DELAY_FOR_LOOP;
-                if (elapsedTime > AUTO_SOURCE_CHANGE_ELAPSEDTIME)
-                {
-                    timerExpired = true;
-                    break;
-                }
-            }
+            }
+            bool timerExpired = elapsedTime > AUTO_SOURCE_CHANGE_ELAPSEDTIME;
 
             // TTS is checked once the loop ends, whether it expired or was stopped; when TTS is
             // on, nothing is sent.
@@ -346,6 +326,17 @@
                 toBeSetFocusedComponentID = null;
             }
             FSLogger.Debug("Timer is successfully stopped!!!");
+        }
+
+        /// <summary>
+        /// Starts a countdown on a fresh thread. timerEnable is set before Start so the loop does
+        /// not exit at once.
+        /// </summary>
+        private void StartTimer()
+        {
+            timerEnable = true;
+            autoSourceChangeTimerThread = new Thread(new ThreadStart(AutoSourceChangeTimerThread));
+            autoSourceChangeTimerThread.Start();
         }
 
         /// <summary>
